The trigger cutscene test only covers the case where the player steps straight into the trigger collider. Nothing checks that a trigger-driven cutscene stays idle while the player is elsewhere. If it started on load, the player would be locked and the bars shown before they reached it. I want a case showing it waits for the player and then starts once they walk in.

Every existing case drives a cutscene in one of two ways. The trigger test builds a `TriggerCutScene` on a box trigger at z = 10, moves `Play.Player` onto that spot, advances 90 frames and asserts `Play.Player.Locked` and `bars.BarsOn`. The camera test relies on `m_autoStart`. So the suite proves the cutscene starts when it should, but never that it does not start when it shouldn't. A `TriggerCutScene` that began on its own in `Start`, or that ignored the collider entirely, would pass the trigger test unchanged, because the player is placed inside the trigger before the first frame runs. That is the gap: the "trigger" part of the behaviour is not pinned down.

I want a new case rather than a change to the existing one. The existing test's frame counts are tuned to its cue timings (90, then 120, then 120). Splitting an outside phase into it would shift all of them and mix two concerns. The new case builds a deliberately minimal cutscene: a one-line script with a one-unit pause, a starting focus, and empty cue, speed and focus arrays, so no transitions are involved. It keeps the same 90-frame budget the first test already uses to get from entering the trigger to `Locked` and `BarsOn` being true. The empty arrays probably need no special handling in `TriggerCutScene`, since with no cues there is nothing to wait on, but that still has to be checked when the test first runs.

The player is placed explicitly at (0, 0, -10) rather than left wherever `Play.Start("Chapter001")` spawns them. That removes any chance the spawn point happens to fall inside the trigger. The trigger is a plain `BoxCollider` on a GameObject with default scale, so it probably spans only about a unit around z = 10. A player at z = -10 is twenty units away. After 90 frames there, the test asserts the player is not locked, the bars are off and the view's display is not `Running`. The last check uses the same `m_view.m_display.Running` property the camera test reads, so the cutscene has not even begun its dialogue. Then the player is moved to (0, 0, 10), and after another 90 frames `Locked` and `BarsOn` must both be true.

For example, today a cutscene that starts without a trigger would leave `Play.Player.Locked` true after the first 90 frames. Under the new case the first `Assert.False(Play.Player.Locked)` fails, where the old trigger test alone reports success. A correct `TriggerCutScene` gives false, false, false for the outside phase and true, true once the player is inside.

The file's header comment says it plays three cutscenes and that each test either moves the player into a trigger or relies on auto-start. With a fourth case that first keeps the player outside, both statements become inaccurate, so the comment needs to say four and mention that one test holds the player away to show nothing starts early. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
- * Plays three trigger-driven cutscenes in Chapter001 and checks where the camera points, whether
+ * Plays four trigger-driven cutscenes in Chapter001 and checks where the camera points, whether
  * the player is locked and what happens once each one ends. The tests use two helpers. Aim
  * measures how far the player's camera is turned from a point. View attaches a subtitle view to an
  * object and gives it a Ren'Py-style script that sets the variables the cutscene waits on. Each
- * test builds its objects and moves the player into a trigger collider or relies on auto-start. It
+ * test builds its objects and moves the player into a trigger collider or relies on auto-start.
+ * One test first holds the player outside the trigger to show nothing starts early. Each test
  * then advances fixed numbers of frames and asserts the state reached by then.
  */
 using System.Linq;
@@ -72,6 +73,38 @@
         Play.Frames(120);
         Assert.False(Play.Player.Locked);
         Assert.False(bars.BarsOn);
+    }
+
+    [Fact]
+    public void ACutsceneWaitsUntilThePlayerEntersItsTrigger()
+    {
+        Play.Start("Chapter001");
+        CinematicBars bars = Object.FindObjectOfType<CinematicBars>();
+        TriggerCutScene cut = null;
+        Play.Build("Cutscene", go =>
+        {
+            go.transform.position = new Vector3(0, 0, 10);
+            go.AddComponent<BoxCollider>().isTrigger = true;
+            cut = go.AddComponent<TriggerCutScene>();
+            cut.m_view = View(go, "\"Look.\"\npause 1\n");
+            cut.m_player = Play.Player;
+            cut.m_focusSpeed = 5;
+            cut.m_startingFocus = new GameObject("Start");
+            cut.m_transitionCues = new string[0];
+            cut.m_transitionSpeeds = new float[0];
+            cut.m_transitionFocuses = new GameObject[0];
+        });
+        // The player is kept well away from the trigger at z = 10, so nothing may start yet.
+        Play.Player.transform.position = new Vector3(0, 0, -10);
+        Play.Frames(90);
+        Assert.False(Play.Player.Locked);
+        Assert.False(bars.BarsOn);
+        Assert.False(cut.m_view.m_display.Running);
+        // Walking into the trigger starts it within the same 90 frames the first test allows.
+        Play.Player.transform.position = new Vector3(0, 0, 10);
+        Play.Frames(90);
+        Assert.True(Play.Player.Locked);
+        Assert.True(bars.BarsOn);
     }
 
     [Fact]
